On the browse-all-content page, which list gets loaded depends on the visible, translated title of the selected tab. If two titles read the same in some language, selecting one tab loads another tab's data and its own list stays unfilled. If the app language changes after the page is built, the titles may match nothing and no list loads at all. Each tab should always load its own content, whatever its title says and whatever language is active. Tab order, titles, icons and the way each load runs should stay as they are.

LoadContent decides what to load by comparing CurrentPage.Title with a series of StringResources values. Those values are display text. They are chosen to read well to a user, and nothing about them promises that they are distinct or that they stay the same during the life of the page. The comment above the method admits the dependence, saying that titles must stay distinct and unchanged, but nothing in the code enforces it.

The first way this breaks is a collision. The comparisons run in a fixed order: rides, then places or waypoints, then areas, collections and routes. If two titles are equal, the earlier branch wins for both tabs. The places branch makes this more likely, because it accepts both SavedPlacesText and WaypointsText although the constructor uses only one of them as a title. So a tab can collide with a label that is not even on the screen.

Take a hypothetical translation where SavedPlacesText and CollectionsText are both "Saved", with the motorcycle feature off. The places tab is then titled from WaypointsText, say "Waypoints", and the last tab is titled "Saved". When the user selects the last tab, the present code finds that "Saved" equals SavedPlacesText and calls LoadWaypoints. LoadCollections is never reached. With the new code the same selection finds the collections page itself and starts LoadCollections.

The second way is a change of language. A tab's Title is set once, when the constructor runs, while LoadContent reads StringResources again on every call. StringResources is probably a resource class that follows the current UI culture, so the two readings can differ. If the areas tab is built as "Areas" and AreasTabTitle later reads "Gebiete", the comparison fails, every other branch fails too, and the method returns without loading anything. With the new code the title is not consulted, so LoadAreas still runs. Whether the app keeps this page alive across a language switch has to be checked, but the page should not rely on the answer.

The cause is the same in both cases: the identity of a tab is recovered from its label, although the constructor knows exactly which tab it is building. So I record the load at the moment the tab is created. A dictionary keyed by the page instance holds the action to start, and LoadContent looks up CurrentPage in it. As far as I know Xamarin.Forms pages compare by reference, which makes the instance a safe key.

I considered keeping the comparison and reordering or tightening the branches, for example by checking only the places title that is in use. That removes one collision and leaves the others, and it does nothing about a language change. Remembering each title in a field at construction would cure the language case but not the collision. Selecting by index is worse still, because positions shift with the motorcycle feature, the SKU and the areas feature.

A field per tab, compared with CurrentPage, is closer to a real alternative. It stumbles on the routes tab, which the constructor adds in two separate places under two independent conditions. If the motorcycle feature is on and the SKU is ORV, both conditions hold and there are two routes pages. Today both of them load, since they share a title. A single field would remember only the later one, whereas the dictionary gets one entry for each instance and both keep working. Whether that combination should show two routes tabs is a separate question, and I leave it alone.

To keep registration and creation together I add one small helper, AddContentTab, which stores the load and then adds the page to Children. Every place in the constructor that adds a tab goes through it, so a tab cannot be added there without saying what it loads. I put the load first in the argument list so that it sits beside the call rather than after the long initializer. The load is stored before the page is added, so that an entry already exists if adding a child changes the current page.

The loads themselves must behave as they do now. Rides are started directly on the calling thread, and the other four go through InvokeOnBackgroundThread with the resulting task handed to Forget. I move each of these expressions unchanged into a private method and pass that method to AddContentTab. The distinction between rides and the rest is pointed out in the existing comment, so I carry that remark along with it.

Some comments stop being true and have to follow. The file header says that LoadContent matches the title, the comment on the places tab says that both possible titles must stay in the waypoint check, and the summary of LoadContent describes the string comparison. The places tab still picks its title by feature, so its comment now says only that both titles share one load. The dictionary also needs the System.Collections.Generic import.

One edge stays as it is. A current page without an entry loads nothing, which mirrors a title that matches no branch today. I do not add handling for a missing CurrentPage: the present code would fail on reading Title, the lookup would reject a null key as well, and the constructor always adds at least the rides, places and collections tabs.

A test should build the page, give two tabs the same Title, select each in turn and check that each starts its own load. A second should change a tab's Title after construction and expect the same load as before. It is also worth covering the motorcycle and ORV combination, where either routes tab must start LoadRoutes, and both possible titles of the places tab. These tests need a page model whose loads can be observed, and how easily that can be substituted has to be checked.

@@ -4,12 +4,13 @@
  * are bound by property name to NewPostBrowseAllContentPageModel members, and every list sends a
  * clicked item to the same ShareCommand. Which tabs exist, and in what order, depends on feature
  * flags and the app SKU and is fixed in the constructor. Data loads per tab: on appearing and on
- * every tab change, LoadContent matches the selected tab's title and asks the page model to load
- * only that tab.
+ * every tab change, LoadContent looks up the load registered for the selected tab and asks the
+ * page model to load only that tab.
  */
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.PageModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,11 @@
         /// Runs the non-ride loads off the thread that calls LoadContent.
         /// </summary>
         private readonly Extensions.IThreadInvocationHelper threadHelper;
+        /// <summary>
+        /// The load to start for each tab, keyed by page instance because titles are translated
+        /// text that may coincide or change with the language.
+        /// </summary>
+        private readonly Dictionary<Page, Action> tabLoads = new Dictionary<Page, Action>();
 
         public NewPostBrowseAllContentPage(NewPostBrowseAllContentPageModel pageModel, 
                                             IFeatureService featureService,
@@ -43,9 +49,9 @@
             // Rides.
             if (featureService.IsMotorcycleEnabled())
             {
-                Children.Add(CreatedPlannedRoutesPage(templateSelector));
-            }
-            Children.Add(new TopTabContentPage2
+                AddContentTab(LoadRoutes, CreatedPlannedRoutesPage(templateSelector));
+            }
+            AddContentTab(LoadRides, new TopTabContentPage2
             {
                 Title = StringResources.TrackedRidesText,
                 IconImageSource = ImageSource.FromFile("IconTabsRides.png"),
@@ -61,9 +67,8 @@
                  .Bind(CustomListView.IsRefreshingProperty, nameof(NewPostBrowseAllContentPageModel.IsRidesRefreshing))
             });
 
-            // LoadContent recognizes this tab by its title, so both possible titles must stay in
-            // its waypoint check.
-            Children.Add(new TopTabContentPage2
+            // Only the title depends on the motorcycle feature; the load is the same for both.
+            AddContentTab(LoadWaypoints, new TopTabContentPage2
             {
                 Title = featureService.IsMotorcycleEnabled() ? StringResources.SavedPlacesText : StringResources.WaypointsText,
                 IconImageSource = ImageSource.FromFile("IconTabsPlaces.png"),
@@ -83,13 +88,13 @@
             // SKU and areas on gives Rides, Waypoints, Routes, Areas, Collections.
             if (AppConfig.AppSku == AppSku.ORV)
             {
-                Children.Add(CreatedPlannedRoutesPage(templateSelector));
+                AddContentTab(LoadRoutes, CreatedPlannedRoutesPage(templateSelector));
             }
 
             // Without this feature there is no Areas tab, so LoadContent never reaches LoadAreas.
             if (featureService.IsAreaFeatureEnabled())
             {
-                Children.Add(new TopTabContentPage2
+                AddContentTab(LoadAreas, new TopTabContentPage2
                 {
                     Title = StringResources.AreasTabTitle,
                     IconImageSource = ImageSource.FromFile("IconTabsAreas.png"),
@@ -107,7 +112,7 @@
             }
 
             // Added last, so Collections is always the final tab.
-            Children.Add(new TopTabContentPage2
+            AddContentTab(LoadCollections, new TopTabContentPage2
             {
                 Title = StringResources.CollectionsText,
                 IconImageSource = ImageSource.FromFile("IconTabsCollections.png"),
@@ -153,36 +158,42 @@
         private void NewPostBrowseAllContentPage_CurrentPageChanged(object sender, EventArgs e) => LoadContent();
 
         /// <summary>
-        /// Chooses the load by comparing the selected tab's title with the same strings used to
-        /// build the tabs, so tab titles must stay distinct and unchanged; a title matching no
-        /// branch loads nothing.
+        /// Starts the load registered for the selected tab, whatever its title says; a page with
+        /// no registered load loads nothing.
         /// </summary>
         private void LoadContent()
         {
-            if (CurrentPage.Title == StringResources.TrackedRidesText)
-            {
-                // Rides load directly on the calling thread, unlike every other branch.
-                pageModel.LoadRides();
-            }
-            else if (CurrentPage.Title == StringResources.SavedPlacesText || CurrentPage.Title == StringResources.WaypointsText)
-            {
-                // The returned task goes to Forget rather than being awaited, so LoadContent
-                // returns before the load finishes.
-                threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadWaypoints()).Forget();
-            }
-            else if (CurrentPage.Title == StringResources.AreasTabTitle)
-            {
-                threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadAreas()).Forget();
-            }
-            else if (CurrentPage.Title == StringResources.CollectionsText)
-            {
-                threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadCollections()).Forget();
-            }
-            else if (CurrentPage.Title == StringResources.RoutesText)
-            {
-                threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadRoutes()).Forget();
-            }
-        }
+            if (tabLoads.TryGetValue(CurrentPage, out var load))
+            {
+                load();
+            }
+        }
+
+        /// <summary>
+        /// Appends a tab and registers the load that LoadContent starts when it is selected.
+        /// </summary>
+        private void AddContentTab(Action load, Page page)
+        {
+            tabLoads.Add(page, load);
+            Children.Add(page);
+        }
+
+        // Rides load directly on the calling thread, unlike every other load.
+        private void LoadRides() => pageModel.LoadRides();
+
+        // Here and in the loads below, the returned task goes to Forget rather than being awaited,
+        // so LoadContent returns before the load finishes.
+        private void LoadWaypoints() =>
+            threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadWaypoints()).Forget();
+
+        private void LoadAreas() =>
+            threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadAreas()).Forget();
+
+        private void LoadCollections() =>
+            threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadCollections()).Forget();
+
+        private void LoadRoutes() =>
+            threadHelper.InvokeOnBackgroundThread(async () => await pageModel.LoadRoutes()).Forget();
 
         /// <summary>
         /// Builds the Routes tab, bound to Routes and IsRoutesRefreshing; the constructor calls it
